A user who has saved a layout for a grid cannot get back to having none. The layout endpoints can read a layout, save one and apply one to everybody, but a saved layout can only be overwritten, never dropped, so the user stays tied to it even when the grid's own defaults are what they want.

Let a user discard their own saved layout with a POST to /api/grid-layout/reset, sending form, grid and scope. It should answer with ok and with removed, which says whether anything was stored. Other users, companies and grids must stay untouched, and existing routes must behave as now.

The store binds three routes today: one GET that reads a layout and two POSTs, one that saves and one that applies a layout to every user. None of them takes a row away. Save runs an UPDATE on the caller's key and falls through to an INSERT when @@ROWCOUNT is 0, so after the first save a row exists for that user, company, form and grid, and every later save only rewrites it.

That matters because Read already has a clear way of saying that nothing is stored: a missing row leaves layout null. The client probably takes that as the signal to use the grid's built-in defaults. A user can be in that state before the first save but can never return to it, and the gap I want to close is exactly that missing way back.

One could imitate a reset by having the client save a layout that looks like the defaults. I don't like that, because it stores a frozen copy. If the grid later gains a column or gets a better default order, that user still receives the old copy, while someone who never saved gets the new defaults. Letting Save accept a null layout as an instruction to delete is the other short route, but it would turn what is now a mistake in a request into a destructive call. A separate operation keeps the meaning of the existing routes as it is.

So I add a Reset method and bind it to POST /api/grid-layout/reset. I considered the DELETE verb with query parameters, since the path would read well. The writes here are POSTs with a JSON body, though, and apply-all already sits under the same path as a named action, so a third POST is what a client of this API would expect. Startup already registers the store as scoped and calls Map on the application, so nothing outside needs wiring for the route to appear.

The checks follow a fixed order: the null check, the id check through Validate, the demo exit, then loading the menu and comparing the scope. In the demo environment the answer is ok=false with the usual message and no SQL runs. The scope comparison matters more here than for a read. If somebody has a page open from one company and switches to another, the old page still carries the old token, and without the comparison it would delete the layout belonging to the company that is active now.

The key itself comes from Command, which binds @user and @company from the active menu values and not from the request. The body can only choose the form and the grid, so a caller cannot point the DELETE at another person's row. I use no explicit transaction, because this is a single statement and SQL Server applies it whole or not at all. Save is different in that it has an update and a conditional insert to hold together.

There is one trap in how many rows to delete. Read returns only the newest row for a key, so if duplicates ever exist, deleting just that one would bring an older layout back to life, and the user would see a reset that restores something they had forgotten. The DELETE therefore has no TOP and clears every row that matches the key. I take the count from SELECT @@ROWCOUNT instead of the ExecuteNonQueryAsync result, because the latter reports -1 when NOCOUNT is on, and removed would then be wrong.

Take user 7 in company 3 with a layout saved for form Orders and grid main. Today Read gives scope "7:3" and that layout, and no request the store accepts turns the layout back into null. With the new route, posting Orders, main and "7:3" gives ok=true and removed=true, and the next Read gives the same scope with layout null. Posting the same body again gives ok=true and removed=false, which I treat as success because the wanted state already holds. Posting "7:2" while company 3 is active throws ErpAccessDeniedException and deletes nothing.

There is a useful side effect for damaged data. Read answers 400 when the stored JSON is malformed or breaks the limits, whereas Reset never parses it, so such a row can be dropped. The limitation is that a failed Read does not hand out a scope. The token depends only on user and company, however, so one obtained by reading any other grid serves.

Tests should pin down that a reset followed by Read gives a null layout, that a second reset reports removed=false, and that two rows with the same key both disappear. They should also check that rows for another user, another company and another grid survive, and that a foreign scope leaves the row in place. One thing still has to be checked at deployment: the SQL login needs DELETE permission on the layout table, as the statements on the ordinary save path only need SELECT, UPDATE and INSERT.

@@ -1,8 +1,9 @@
 /*
  * Keeps each user's grid layout for a company, form and grid as JSON in SQL and serves it over
- * three HTTP routes. Map binds the routes to Read, Save and ApplyAll and wraps each call in
- * Result, which turns known exceptions into 400, 403, 409 or 503 responses. Read and Save first
- * load the active user and company through the menu, then build keyed commands through Command.
+ * four HTTP routes. Map binds the routes to Read, Save, Reset and ApplyAll and wraps each call in
+ * Result, which turns known exceptions into 400, 403, 409 or 503 responses. Read, Save and Reset
+ * first load the active user and company through the menu, then build keyed commands through
+ * Command. Reset deletes what the user stored for one grid, so the next Read returns no layout.
  * Validate checks every layout before it is written and also checks layouts read back, so stored
  * JSON has to meet the same limits. When Demo holds, no SQL is touched and ok=false is returned
  * with a message.
@@ -28,6 +29,15 @@
     string? Color,
     string Target = "cell",
     string FontStyle = "normal");
+
+/// <summary>
+/// Names the one grid whose saved layout the calling user wants to drop. Form and Grid follow the
+/// same id rules as a save, and Scope is the "userId:companyId" value that Read returned.
+/// </summary>
+internal sealed record GridLayoutReset(
+    string Form,
+    string Grid,
+    string Scope);
 
 internal sealed class WebGridLayoutStore(
     FormMenu menu, ErpDatabaseSettings settings, IConfiguration configuration)
@@ -129,8 +139,9 @@
         // A missing row or a non-string value leaves layout null. Malformed JSON becomes a 400,
         // and stored JSON that breaks Validate's limits is also a 400.
         if(raw is string json)try{data=JsonSerializer.Deserialize<GridLayoutData>(json,new JsonSerializerOptions(JsonSerializerDefaults.Web));Validate(form,grid,data);}catch(JsonException){throw new ArgumentException("SQL grid düzeni okunamadı.");}
-        // scope is the token Save and ApplyAll require back, and admin lets the client know
-        // whether apply-all will be accepted.
+        // scope is the token Save, Reset and ApplyAll require back, and admin lets the client know
+        // whether apply-all will be accepted. After a Reset there is no row, so layout is null
+        // again, just as it was before the first Save.
         return new{ok=true,admin=menu.AktifKullanici.Admin,scope=$"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}",layout=data};
     }
     internal async Task<object> Save(GridLayoutSave? input,CancellationToken ct){
@@ -150,6 +161,32 @@
         command.CommandText="UPDATE dbo.WebGridLayoutTablosu WITH(UPDLOCK,SERIALIZABLE) SET LayoutJson=@json,Kaynak='Web App',GuncellenmeZamaniUtc=SYSUTCDATETIME(),DuzeltenKullaniciAdiSoyadi=@name WHERE KullaniciId=@user AND SirketId=@company AND FormAdi=@form AND GridAdi=@grid; IF @@ROWCOUNT=0 INSERT dbo.WebGridLayoutTablosu(KullaniciId,SirketId,FormAdi,GridAdi,LayoutJson,Kaynak,EklenmeZamaniUtc,GuncellenmeZamaniUtc,DuzeltenKullaniciAdiSoyadi) VALUES(@user,@company,@form,@grid,@json,'Web App',SYSUTCDATETIME(),SYSUTCDATETIME(),@name);";
         await command.ExecuteNonQueryAsync(ct);await transaction.CommitAsync(ct);return new{ok=true};
     }
+    /// <summary>
+    /// Drops the caller's own saved layout for one form and grid. The ids are checked before Demo,
+    /// and the scope after the menu is loaded. The stored JSON is never parsed, so a layout that
+    /// Read refuses can be dropped too. removed is false when nothing was stored, which is not an
+    /// error.
+    /// </summary>
+    internal async Task<object> Reset(GridLayoutReset? input,CancellationToken ct){
+        if(input is null)throw new ArgumentException("Form/grid kimliği gerekli.");
+        Validate(input.Form,input.Grid);
+        if(Demo)return new{ok=false,message="Örnek ortamda SQL düzen kaydı kullanılmıyor."};
+        await menu.YukleAsync(ct);
+        // A page opened before switching company must not delete the layout of the company that is
+        // active now.
+        if(input.Scope!=$"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}")throw new ErpAccessDeniedException();
+        using var connection=menu.SistemBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        using var command=Command(connection,input.Form,input.Grid);
+        // Read takes only the newest row for the key, so every matching row has to go. Otherwise an
+        // older layout would come back after the reset.
+        command.CommandText="""
+DELETE FROM dbo.WebGridLayoutTablosu WHERE KullaniciId=@user AND SirketId=@company AND FormAdi=@form AND GridAdi=@grid;
+SELECT @@ROWCOUNT;
+""";
+        var count=Convert.ToInt32(await command.ExecuteScalarAsync(ct));
+        return new{ok=true,removed=count>0};
+    }
     private SqlCommand Command(SqlConnection connection,string form,string grid){
         var command=new SqlCommand{Connection=connection,CommandTimeout=settings.CommandTimeoutSeconds};
         command.Parameters.Add("@user",System.Data.SqlDbType.Int).Value=menu.AktifKullanici.Id;
@@ -162,6 +199,8 @@
         // GET takes form and grid from the query string.
         app.MapGet("/api/grid-layout",async(string form,string grid,WebGridLayoutStore store,CancellationToken ct)=>await Result(()=>store.Read(form,grid,ct)));
         app.MapPost("/api/grid-layout",async(GridLayoutSave input,WebGridLayoutStore store,CancellationToken ct)=>await Result(()=>store.Save(input,ct)));
+        // Reset is a POST like the other writes and takes form, grid and scope from the body.
+        app.MapPost("/api/grid-layout/reset",async(GridLayoutReset input,WebGridLayoutStore store,CancellationToken ct)=>await Result(()=>store.Reset(input,ct)));
         app.MapPost("/api/grid-layout/apply-all",async(GridLayoutApplyAll input,WebGridLayoutStore store,CancellationToken ct)=>await Result(()=>store.ApplyAll(input,ct)));
     }
     /// <summary>
